CPM rows that start at the same moment should always come out in the same order, by work id. Today that fails in two ways. The critical-first ordering has no tie-break, so rows with equal starts fall back on whatever order they arrived in. The plain ordering does break ties by id, but only when the two starts are bit-for-bit equal, so floating-point residue in the last digits defeats it.

Please make both orderings treat starts that agree to the nanosecond as simultaneous and settle them by ordinal work id. Critical rows must stay ahead, and existing callers must compile unchanged.

There are two sort keys over CPM rows here, and they disagree about rows that start together. RowSortKeyProvider yields the earliest start and then WorkId, and its comment promises that such rows keep a stable order. CriticalFlagAndStart yields a flag, 0 for a critical row and 1 otherwise, followed by the earliest start, and nothing after that. The same two rows can therefore be ordered by id through one key and left undecided by the other.

The missing tie-break is the plainer half. Take two critical rows, "B" and "A", both starting at 40 ms and arriving in that order. CriticalFlagAndStart gives (0, 40) for each, so the keys compare as equal. A stable sort then leaves B before A, and an unstable one may do anything. If the rows arrive as A, B, the result flips. The order depends on how the input was assembled and not on the rows.

The other half sits in the key that does have a tie-break. It passes EarliestStartMs through raw, and the second component of a tuple only counts when the first compares as exactly equal. An earliest start in a CPM table is presumably accumulated from durations along a path, so two paths that reach the same moment can differ in the last bits. The id is then never consulted.

A small case shows it. Row "A" starts at 0.1 + 0.2, which a double holds as 0.30000000000000004, and row "B" starts at 0.3. The present keys are (0.30000000000000004, "A") and (0.3, "B"), so B sorts first, though both rows start at the same instant for any reader. Once the start is rounded to six decimals, both first components are 0.3 and A comes first, as the comment promises.

I want one definition of starting together, used by both keys, so it goes into a small helper, CpmRowOrder, with a StartKey method. Six decimals of a millisecond is one nanosecond. That is far finer than any timing worth telling apart in a cycle diagram, and far coarser than the residue of adding up ordinary millisecond values. Writing Math.Round separately in each key would work today, but the two could drift apart again.

Comparing with a tolerance looks tempting, but it is not a sound basis for a sort. With a tolerance, a can equal b and b can equal c while a is still less than c, and a sort is entitled to misbehave on such an ordering. Rounding first and comparing exactly gives a proper total order. Its price is that two starts on either side of a rounding midpoint still separate, which takes a start with a meaningful seventh decimal, and I accept that.

For the critical-first key the natural shape would be a triple of flag, start and id. The trouble is the type: CriticalFlagAndStart is an FSharpFunc from SharedCpmRow to Tuple<int, double>, and C# code calling F# list functions usually spells out the key type argument. Any such call would stop compiling if the key became a three-part tuple. Callers of this class still have to be checked, but I would rather not depend on what I find there.

So I keep the declared key type and return a subclass, CriticalRowSortKey, which derives from Tuple<int, double> and also carries the work id. Tuple is not sealed, and a derived class may implement IStructuralComparable again. F# generic comparison looks for that interface on the key object. The ordinary IComparable route on Tuple also delegates to it through the interface, so a sort driven by the default .NET comparer reaches the same code.

The comparison runs in a fixed order: flag, then start, then id. For the first two I use the comparer that is passed in, as Tuple itself does, so existing behaviour for those parts carries over. For the id I call string.CompareOrdinal directly. F# comparison orders strings ordinally too, which keeps the two keys in agreement, whereas the default .NET comparer would bring in the current culture and could reorder ids from one machine to the next.

Going back to the critical pair at 40 ms, the new keys hold (0, 40) with id "B" and (0, 40) with id "A". Flag and start tie, the ordinal comparison puts "A" first, and the result is A, B for either arrival order. The example already in the comment still holds: a critical row at 50 ms gives (0, 50) and a non-critical one at 10 ms gives (1, 10), so the critical row leads. The id is never reached when the flag or the start differs.

Some edges need a look. Math.Round returns NaN and the infinities as they are, so an undefined start sorts where it did before. A null on the other side of the comparison ranks lower, the usual .NET convention. If a key ever meets a plain Tuple<int, double>, the comparison uses just the two numbers, which matches what the plain tuple would answer from its side. Two rows with identical ids and starts still compare as equal, which is right.

I leave equality on the new key alone. It stays the pair's own, so two keys with the same flag and start are equal even when their ids differ. Sorting does not consult equality, and widening it would change what the key means to anything that groups on it. The comment on the class should say so, because an ordering finer than equality surprises people who do not expect it.

One visible effect beyond the order is that the start inside either key is now rounded to the nanosecond. The rows themselves are untouched, so anything that prints EarliestStartMs from the row gets the same number. A caller reading the start back out of the key would see the rounded value, but these are probably only ever handed to a sort. The comment at the top of the file describes everything as FSharpFunc subclasses, so it needs a sentence about the two helpers that are not.

A test should pin four things. Rows B and A, both critical at 40 ms, come out as A, B for both input orders. Rows at 0.1 + 0.2 and 0.3 come out by id through either key. Starts a full microsecond apart, such as 10 and 10.001, keep their time order even when the ids point the other way. A later critical row still precedes an earlier non-critical one. I would run these through ListModule.SortBy with Tuple<int, double> named explicitly, so that the compatible key type is checked as well.

@@ -5,9 +5,12 @@
  * wrapper, so a chain is fed one argument per Invoke until a plain value comes out. The rest are
  * single-step closures over CPM rows, segments, works, charts and traces. Wrappers with no
  * captured state share one static Instance; the others hold whatever their constructor was given
- * in public fields.
+ * in public fields. The exceptions are CpmRowOrder and CriticalRowSortKey, which are not functions
+ * but helpers behind the two CPM row sort keys: they settle when rows count as starting together
+ * and how such rows are then ordered.
  */
 using System;
+using System.Collections;
 using System.Text.Json.Nodes;
 using Melronor.Ir;
 using Melronor.Export.Abstractions;
@@ -123,8 +126,30 @@
     }
 
     /// <summary>
+    /// Decides when two CPM rows count as starting together. Starts reached by adding durations
+    /// along different paths can differ in their last bits, as 0.1 + 0.2 and 0.3 do, and an exact
+    /// comparison would then never get as far as the WorkId tie-break.
+    /// </summary>
+    internal static class CpmRowOrder
+    {
+        /// <summary>
+        /// Six decimals of a millisecond is one nanosecond: finer than any start worth telling
+        /// apart, and coarser than the rounding residue of ordinary millisecond sums.
+        /// </summary>
+        internal const int StartDecimals = 6;
+
+        /// <summary>
+        /// The start as the sort keys see it. Rounding is used instead of a tolerance because
+        /// "nearly equal" is not transitive and so cannot drive a sort. NaN and the infinities
+        /// come back unchanged.
+        /// </summary>
+        internal static double StartKey(double startMs) => Math.Round(startMs, StartDecimals);
+    }
+
+    /// <summary>
     /// Sort key of earliest start, then WorkId as a tie-break, so rows that start together keep a
-    /// stable order; two rows at 0 ms with ids "A" and "B" give (0, "A") before (0, "B").
+    /// stable order; two rows at 0 ms with ids "A" and "B" give (0, "A") before (0, "B"). The start
+    /// is rounded by CpmRowOrder, so starts that agree to the nanosecond are tied as well.
     /// </summary>
     internal sealed class RowSortKeyProvider : FSharpFunc<SharedCpmRow, Tuple<double, string>>
     {
@@ -133,7 +158,7 @@
         }
 
         public override Tuple<double, string> Invoke(SharedCpmRow r) =>
-            new Tuple<double, string>(r.EarliestStartMs, r.WorkId);
+            new Tuple<double, string>(CpmRowOrder.StartKey(r.EarliestStartMs), r.WorkId);
 
         /// <summary>
         /// The projection captures nothing, so one shared instance serves every caller.
@@ -142,8 +167,43 @@
     }
 
     /// <summary>
+    /// The (flag, start) pair of CriticalFlagAndStart with the row's WorkId as a last tie-break. It
+    /// derives from the pair, so code that names Tuple&lt;int, double&gt; as the key type still
+    /// compiles, and implements IStructuralComparable again, which both F# generic comparison and
+    /// the tuple's own IComparable go through. Only the ordering looks at WorkId; equality is still
+    /// that of the pair.
+    /// </summary>
+    internal sealed class CriticalRowSortKey : Tuple<int, double>, IStructuralComparable
+    {
+        public string WorkId;
+
+        internal CriticalRowSortKey(int flag, double startKey, string workId)
+            : base(flag, startKey)
+        {
+            WorkId = workId;
+        }
+
+        int IStructuralComparable.CompareTo(object? other, IComparer comparer)
+        {
+            if (other == null)
+                return 1;
+
+            Tuple<int, double> that = (Tuple<int, double>)other;
+            int order = comparer.Compare(Item1, that.Item1);
+            if (order == 0)
+                order = comparer.Compare(Item2, that.Item2);
+            // Ordinal, as F# compares strings, so the order does not depend on the culture. A plain
+            // pair has no id to compare, so there the two numbers decide alone.
+            if (order == 0 && that is CriticalRowSortKey key)
+                order = string.CompareOrdinal(WorkId, key.WorkId);
+            return order;
+        }
+    }
+
+    /// <summary>
     /// Sort key that puts rows in critSet ahead of all others and orders each group by earliest
-    /// start.
+    /// start, then by WorkId. Two critical rows at 40 ms with ids "B" and "A" come out as "A", "B"
+    /// whichever of them arrives first.
     /// </summary>
     internal sealed class CriticalFlagAndStart : FSharpFunc<SharedCpmRow, Tuple<int, double>>
     {
@@ -159,7 +219,9 @@
             // Critical rows get 0 and the rest 1, so as an ascending key a critical row at 50 ms,
             // (0, 50), sorts before a non-critical row at 10 ms, (1, 10).
             int flag = SetModule.Contains(r.WorkId, critSet) ? 0 : 1;
-            return new Tuple<int, double>(flag, r.EarliestStartMs);
+            // Same notion of "starting together" as RowSortKeyProvider, and the same tie-break, so
+            // the two orderings agree on tied rows within a group.
+            return new CriticalRowSortKey(flag, CpmRowOrder.StartKey(r.EarliestStartMs), r.WorkId);
         }
     }
 
